The hub help page contradicts itself in places where users have to act on it. The setup steps repeat the letters d and f. The long explanation gives the restricted address range as ending at 199 in one sentence and at 190 in another. The closing step says devices in 'Always Allowed' get restricted, when it is the unticked ones that do. The menu name is also misspelled once.

Please make the page consistent: each step with its own letter in order, one range ending at 199 everywhere, the right group described as restricted, and the menu name spelled correctly. Other wording should stay.

This page is only text, so its logic is what it tells people to do, and at present parts of that text disagree. A parent follows it once, during setup, and then uses it to judge whether a device is really restricted. A wrong number or a reversed group here leads to a wrong conclusion about whether a child's device is blocked.

The first fault is the lettering. The steps are typed with their letters inside the strings and run a, b, c, d, d, e, f, f, g. There are nine steps but only seven distinct letters, so "step d" could mean unticking devices or waiting for the reboot, and "step f" could mean setting the schedule or checking addresses. It looks as though steps were inserted at some point without relettering the ones after them.

The second fault is the range. The sentence about unticking devices says they are allocated addresses from 150 to 199 and that this is the range the restrictions block. A later sentence, which tells the reader how to check a device, ends the range at 190. The checklist says 199 in both places it mentions the range. Three statements against one, including the one that describes what is blocked, make 199 the figure to keep. The firewall rule itself lives elsewhere, so its upper bound still has to be checked against that number.

The third fault is the last step, which says all devices in Always Allowed will get restrictions applied. That is the reverse of how the feature is described: step d tells the reader to untick the devices they want to restrict, and the range paragraph gives the restricted addresses to unticked devices. The sentence needs to speak of devices unticked in 'Always Allowed'. The address-checking sentence also spells the menu 'Allways Allowed', and since that is a name the reader has to find in the app, I correct it too.

Correcting the characters in place would be the smallest answer, but both the letters and the range went wrong because they are repeated by hand. For the steps I pass the bare texts to a small private method, BuildSteps, which derives each letter from the position and adds the blank line after each step. A step inserted later then reletters everything after it. The query operators it needs come from System.Linq.

For the range I keep three string constants: the shared leading part of the address, the first host number and the last host number. Two complete addresses would be simpler, but the page writes the range in three forms: both ends in full, the first in full with a short end, and just the two numbers. Splitting the value lets each sentence keep its present form, so the only range text that changes on screen is the wrong one.

Take a device that has received an address ending in 195. Under the present text, the allocation sentence says it is restricted, while the checking sentence, ending at 190, suggests it is still waiting for its new address, and the reader may power it down again for nothing. With the shared constants both sentences end at 199, so 195 is plainly inside. For the steps, the fifth item now reads "d) Allow up to 5 minutes for the Hub to reboot" and becomes "e)" with the same words. The ninth goes from "g)" to "i)".

The spacing has to survive. Each step currently ends with two newlines, including the last one before the first NOTE, and BuildSteps appends the same two after every step, so the notes still start after a blank line. The notes are not steps, so they stay ordinary strings joined on afterwards with their own breaks. Step a is written as two joined strings, and it has to be passed as one argument, otherwise its second sentence would get a letter of its own. Letters come from adding the index to 'a', which runs out of alphabet after 26 entries; with nine steps I see no reason to handle more.

The constructor stays public and takes no arguments, which matters because the settings page and the user manual page both open this page that way. What a reader notices is the new letters from the fifth step on, the corrected upper bound, the corrected last step and the menu name. If the manual or any support text refers to a step by letter, that reference would need a look, though I think it unlikely. The comments on the text blocks also need to say where the letters and the range now come from.

A test would probably need an Application with the colour resources in place before it can create the page. Given that, it should read the label texts and check that the lines starting with a letter and a bracket run from a to i without repeats, that "to 190" appears nowhere, that every mention of the range ends at 199, and that the last step speaks of unticked devices. It should also check that a blank line still separates the last step from the first NOTE.

@@ -3,8 +3,9 @@
  * per-device MAC filtering, and the one-off setup that makes restrictions work. Four labels are
  * stacked inside a ScrollView so the long text can scroll: two bold headings at the large font
  * size and two body texts at the medium size. All text is hard-coded English built in the
- * constructor. Colors come from the application resources and font sizes from App, so both must be
- * ready before the page is created.
+ * constructor; the bounds of the restricted address range are constants, and the setup steps get
+ * their letters from their order. Colors come from the application resources and font sizes from
+ * App, so both must be ready before the page is created.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class SettingsPageSkyHubInfo : ContentPage
     {
+        // Address range handed to restricted (unticked) devices. The texts below quote it in several
+        // places and must always agree, so every mention is built from these three parts.
+        private const string RestrictedSubnet = "192.168.0.";
+        private const string FirstRestrictedHost = "150";
+        private const string LastRestrictedHost = "199";
+
         public SettingsPageSkyHubInfo()
         {
             double width = App.ScreenWidth;
@@ -31,8 +38,8 @@
             // Allowed' page splits devices into that group and the rest, and changes there need a
             // reboot. Devices using random MAC addresses should first be switched to their real
             // address. Connected devices may take days to receive an address in the restricted
-            // range. Since the whole block sits in one Label, the "\n" and "\n\n" sequences are
-            // its only line and paragraph breaks.
+            // range, whose bounds are the constants above. Since the whole block sits in one Label,
+            // the "\n" and "\n\n" sequences are its only line and paragraph breaks.
             string U2 = "Your Sky or NowTV Hub is different to most routers, in that it does not implement Parental Controls using MAC Filtering per device on the router.\n" +
                         "We have added a parental control solution using the Hubs Firewall settings. There are limitations in this solution that come from the router limits.\n" +
                         "The limitations are that you can setup Resrictions (block/restrict, auto schedue restrictions at bed times, unrestrict) to only a single group of devices. Individual blocking is not supported.\n" +
@@ -41,8 +48,10 @@
                         "Note the initial pain in the setup performed is only required when you first setup the App, or when you change devices. Once this initial configuration is done, it is simple load App, set any restriction to the group of kids devices (i.e. pause internet, schedule internet access based on time of day, or unrestrict internet).\n\n" +
                         "Typically you should wait until you find all devices on your network first to save repeating this process. In addition you should really avoid applying 'Always Allowed' unticking device restrictions while any device is set to Random MAC address mode as this can result in devices not being applied to the restrictions if the MAC address changes, as IP address reservation ties address to a MAC address. See Random MAC address page for more info.\n" +
                         "Opening the app while devices are connected to the Hub, or refreshing the Devices page will capture current conneted devices and whether Random MAC Filtering needs addressing. \n\n" +
-                        "Once all your home devices are captured by the App and you've eliminated any Random MAC address devices to use their actual MAC address, you can visit 'Always Allowed' page and untick any devices you want to control internet access. Apply and reboot. Unticked devices are allocated IP address v4 range 192.168.0.150 to 192.168.0.199. This range is the range of IP addrresses that are blocked by restrictions.\n"+
-                        "Note: if any devices are currently connected to the WiFi hub, they will not get this new IP address immediatly and can take up to 7 days to get this new assigned address that allows the device to be restricted. You can force devices to pickup the new address typically by powering them down for 5 minutes. When they boot back up they will request their new address and get an address in the restriction range. You can check / refresh the Devices list to see if the restricted device (unticked device in 'Allways Allowed') has its new address and should be in range 192.168.0.150 to 190.\n\n";
+                        "Once all your home devices are captured by the App and you've eliminated any Random MAC address devices to use their actual MAC address, you can visit 'Always Allowed' page and untick any devices you want to control internet access. Apply and reboot. " +
+                        "Unticked devices are allocated IP address v4 range " + RestrictedSubnet + FirstRestrictedHost + " to " + RestrictedSubnet + LastRestrictedHost + ". This range is the range of IP addrresses that are blocked by restrictions.\n" +
+                        "Note: if any devices are currently connected to the WiFi hub, they will not get this new IP address immediatly and can take up to 7 days to get this new assigned address that allows the device to be restricted. You can force devices to pickup the new address typically by powering them down for 5 minutes. When they boot back up they will request their new address and get an address in the restriction range. " +
+                        "You can check / refresh the Devices list to see if the restricted device (unticked device in 'Always Allowed') has its new address and should be in range " + RestrictedSubnet + FirstRestrictedHost + " to " + LastRestrictedHost + ".\n\n";
 
 
 
@@ -53,17 +62,22 @@
             // devices to get new addresses, then set a weekly schedule on the Schedules page.
             // Closing notes cover host names missing after a reboot, the hub's trouble with
             // several devices using its web interface at once, and the People page's limited use
-            // here. Each "\n\n" separates one step inside the single Label.
-            string SummaryData1 = "a) Identify find all your house devices by powering them on connecting them to the WiFi Hub, and in Devices page refresh list until all your devices are visible. "+
-                                  "Any devices with non friendly names you can rename in the Devices page under each device to identify each devices easier.\n\n" +
-                                  "b) Identify if any devices have Random MAC Address setting enabled (usually Android devices or PCs) and set any of these devices to use actual MAC Address.\n\n" +
-                                  "c) Once happy you have all your devices identified in the App, optionally power down all the devices you wish to restrict before setting 'Always Allowed' as this saves doing this later.\n\n" +
-                                  "d) Visit 'Always Allowed' page and untick all the devices you want to restrict, and press Apply and Reboot.\n\n" +
-                                  "d) Allow up to 5 minutes for the Hub to reboot\n\n" +
-                                  "e) Unticked devices will now start getting new IP Address in range 192.168.0.150 to 199. If devices were connected to the Hub during the Always Allowed step they can take up to 7 days to get new address assigned, be patient, next time the device powers up from cold or attaches to your Hub from another connection it will get new address.\n\n" +
-                                  "f) Visit Schedules page and setup your weekly device downtime schedule, i.e. kids bed time for the week\n\n"+
-                                  "f) Setup should be complete. Double check addresses in Devices page. Any in 150 to 199 range will be restricted based on the Restriction applied (Play, Paused, Scheduled).\n\n" +
-                                  "g) Setting restrictions is now easy : launch app, set desired restriction. Paused will keep internet paused until you toggle it to Play or Schedule. All devices in Always Allowed will get restrictions applied.\n\n"+
+            // here. BuildSteps letters the steps from their order and puts a blank line after each,
+            // so the step texts carry neither; the notes carry their own "\n\n".
+            string SummaryData1 = BuildSteps(
+                                      "Identify find all your house devices by powering them on connecting them to the WiFi Hub, and in Devices page refresh list until all your devices are visible. " +
+                                      "Any devices with non friendly names you can rename in the Devices page under each device to identify each devices easier.",
+                                      "Identify if any devices have Random MAC Address setting enabled (usually Android devices or PCs) and set any of these devices to use actual MAC Address.",
+                                      "Once happy you have all your devices identified in the App, optionally power down all the devices you wish to restrict before setting 'Always Allowed' as this saves doing this later.",
+                                      "Visit 'Always Allowed' page and untick all the devices you want to restrict, and press Apply and Reboot.",
+                                      "Allow up to 5 minutes for the Hub to reboot",
+                                      "Unticked devices will now start getting new IP Address in range " + RestrictedSubnet + FirstRestrictedHost + " to " + LastRestrictedHost + ". " +
+                                      "If devices were connected to the Hub during the Always Allowed step they can take up to 7 days to get new address assigned, be patient, next time the device powers up from cold or attaches to your Hub from another connection it will get new address.",
+                                      "Visit Schedules page and setup your weekly device downtime schedule, i.e. kids bed time for the week",
+                                      "Setup should be complete. Double check addresses in Devices page. " +
+                                      "Any in " + FirstRestrictedHost + " to " + LastRestrictedHost + " range will be restricted based on the Restriction applied (Play, Paused, Scheduled).",
+                                      "Setting restrictions is now easy : launch app, set desired restriction. Paused will keep internet paused until you toggle it to Play or Schedule. " +
+                                      "All devices unticked in 'Always Allowed' will get restrictions applied.") +
                                   "NOTE: Rebooting your router while devices attached will result in device name not displaying friendly/host names until they reconnect in.\n\n"+
                                   "NOTE: App sharing on multiple devices (Mum/Dad each running app) or visiting your Hub web page from another device : Your Hub does not like multiple connections to the Web Interface or App on different devices. It can take 40 minutes for a connection on one device to be released.\n\n"+
                                   "NOTE: The People page is not too relevant for Sky NowTv Hubs as individual blocking is not supported. A coming feature will allow you to monitor which kids have their devices on after set times that you can chase up to turn off devices before bed.\n\n";
@@ -91,5 +105,12 @@
 
             };
         }
+
+        // Joins the setup steps into one text, lettering them "a) ", "b) " and so on by position and
+        // ending each with a blank line.
+        private static string BuildSteps(params string[] steps)
+        {
+            return string.Concat(steps.Select((step, index) => (char)('a' + index) + ") " + step + "\n\n"));
+        }
     }
 }
